The pool getters decide whether an entry is free by asking whether it is active in the hierarchy. While the pool object or one of its parents is inactive, every entry reads as free. The same in-use object is then handed out again on each call. An entry should count as free only when it is itself switched off.

All three getters scan their list and return the first entry whose `activeInHierarchy` is false. The pooled objects are parented under the pool's own transform. That means `activeInHierarchy` depends on the entry's own flag and also on the pool object and every ancestor above it. The comment in `getPooledVoxel` already admits this: while the pool object is inactive, the check is false for all entries. In that state the scan stops at index 0 every time. A caller that took entry 0 and switched it on gets the same object back on its next request. Two pieces of debris or two citizens would then fight over one GameObject. The "first inactive entry" rule the pool is built on stops holding the moment the pool object is switched off.

The flag that actually records whether a caller has claimed an entry is the entry's own `activeSelf`. The pool's own code puts each entry built in Start into the free state with `SetActive(false)`, and callers claim one by switching it on. Checking `activeSelf` follows exactly that handshake and ignores the state of the parents. The other fix would be to keep `activeInHierarchy` and refuse to hand out anything while the pool is inactive. But that would give callers nothing they could use, and the pool would still not know which entries are taken. So I swap the condition in all three getters. I also rewrite the voxel getter's comment, which would otherwise describe a check that no longer exists.

Here is an example. Put the pool object in an inactive state, take a voxel, and switch it on. Today a second `getPooledVoxel` call returns `pooledVoxelCubes[0]` again, because its `activeInHierarchy` is still false. With the change, entry 0 has `activeSelf` true, so it is skipped and `pooledVoxelCubes[1]` comes back. While the pool object is active, both checks agree for every entry, so normal results do not change. Existing callers and the sequential-index expectations keep working.

The grow path is untouched. The exhaustion test ("all active") now means every entry has been switched on by a caller, which is what the header comment intends. A test should deactivate the pool's GameObject, then take and activate an object from each getter twice, and assert the two results differ.

@@ -71,9 +71,11 @@
 		// Linear scan from index 0, so lower entries are reused first and the cost grows with the
 		// pool size.
 		for(int i=0; i < pooledVoxelCubes.Count; i++) {
-			// Entries are children of this object, so activeInHierarchy is false for all of them
-			// while the pool object itself is inactive.
-			if(!pooledVoxelCubes[i].activeInHierarchy) {
+			// Only the entry's own flag decides whether it is free. Entries are children of this
+			// object, so activeInHierarchy would read false for all of them, in use or not, while
+			// the pool object or one of its parents is inactive, and the same in-use entry would
+			// then be handed out again on every call.
+			if(!pooledVoxelCubes[i].activeSelf) {
 				return pooledVoxelCubes[i];
 			}
 		}
@@ -92,7 +94,7 @@
 		
 		// Same search-then-grow rule as getPooledVoxel, applied to burning voxels.
 		for(int i=0; i < pooledBurningVoxels.Count; i++) {
-			if(!pooledBurningVoxels[i].activeInHierarchy) {
+			if(!pooledBurningVoxels[i].activeSelf) {
 				return pooledBurningVoxels[i];
 			}
 		}
@@ -109,7 +111,7 @@
 		
 		// Same search-then-grow rule, applied to citizens.
 		for(int i=0; i < pooledFleeingCitizens.Count; i++) {
-			if(!pooledFleeingCitizens[i].activeInHierarchy) {
+			if(!pooledFleeingCitizens[i].activeSelf) {
 				return pooledFleeingCitizens[i];
 			}
 		}
